Modifiers that hook into a player move get in each other's way when more than one is active. If several handlers intercept food consumption, only the answer of the last one counts, so a free step granted by an earlier one still costs food. After-move handlers that register or unregister handlers while the pass is running can make another handler run twice, be skipped, or break the move with an index error.

Any single veto should spare the food, with every interceptor still asked. Each after-move handler still registered at its turn should run once per registration, newest first.

Two hooks on the player counter are meant to be shared, and both misbehave once they really are shared. The food intercept is a multicast delegate that returns a bool, and the after-move hook is a plain list of coroutine factories. With one well-behaved subscriber each, the present code is right. The trouble starts when a second modifier joins, or when a handler changes the registrations during a move.

I start with the food intercept. OnMove computes canConsumeFood by testing the delegate for null and then invoking it directly. Invoking a multicast delegate in C# calls every target in order, but the expression yields only the last target's return value. Everything the earlier handlers return is thrown away without a sign.

The comment above that expression promises that a handler returning false skips consumption. With two handlers, the first returning false and the second returning true, the present expression gives true and the move is charged as usual. Swap the subscription order and the same two handlers give false. The player's food should not depend on which modifier happened to subscribe first, so this is a defect and not a policy.

This is reachable in the program as it stands in principle: FreeStepMetaModifier subscribes to the intercept with +=, so two such modifiers, or one beside any later interceptor, would share the delegate. Whether two are ever active together in the current game still has to be checked, but the += style of subscription plainly invites it.

The fix is to walk the invocation list and combine the answers so that one false is enough. For the pair above, false then true now gives false, and so does true then false. Two handlers that both return true still give true, a single handler gives exactly its own answer, and with no handler at all food can be consumed as before.

I deliberately do not stop at the first veto. Today every handler is called on every move, including the first placement, where the number passed is 0. An interceptor probably keeps its own step count, and skipping it because somebody else already vetoed would put that count out of step. So every handler is asked, and only the way the answers are combined changes.

The after-move hook fails differently. The loop indexes the live list from the end towards zero, and each handler is a coroutine that can last many frames. Nothing stops a handler, or other code that runs during those frames, from adding to or removing from the list. The index then points at something other than what the loop expects.

Take a list of A, B and C, where C unregisters A while it runs. The list becomes B, C, the loop moves to index 1, and C runs a second time before B gets its turn. If C unregisters both A and B instead, the list holds only C, index 1 is out of range, and MoveTo dies with an ArgumentOutOfRangeException after OnMove has already been carried out. Inserting a handler at the front during C makes index 1 point at A, so B is passed over.

Working through a copy taken when the pass begins fixes the position problem. For A, B, C with A dropped by C, the pass now runs C and then B. With both A and B dropped, it runs C and ends normally. With a handler inserted at the front, it runs C, B and A, and the newcomer waits for the next move. A handler appended during the pass already waits for the next move under the present loop, so that case is unaffected.

A bare copy would bring its own fault, though: it would still run a handler that has been unregistered since the pass began, such as A in the first example. A modifier that has taken its handler off the list expects no more calls. So before each turn I compare the copy with the live list and pass over anything no longer registered. A handler that removes itself while running is unaffected, because it has already had its turn and its coroutine is drained to the end.

Equal registrations need a little care. List allows the same delegate twice, and the present loop runs it twice, which I want to keep. A plain Contains test would run both turns even after one registration had been taken back. Comparing the number of turns still pending for that delegate with the number still registered handles it: two pending against one registered skips one turn, and then one against one runs. A handler registered twice that removes one registration on its first turn still gets its second, as it does now.

I considered forbidding changes to the list during a pass, or queueing them until it ends. HeavyBurdenMetaModifier and TorturedDestinyMetaModifier both call Add directly on the exposed list, so either rule would mean replacing the property's type and touching every user. Keeping the List and making the pass tolerant leaves those calls compiling and meaning what they mean today. Likewise the intercept property keeps its delegate type, so += and -= go on working.

The order and timing of the pass stay put. Handlers still run newest first, and each is still drained inline in MoveTo, so the caller's wait covers all of them. I keep the loop in MoveTo itself instead of starting a separate coroutine, since that could shift things by a frame. The cost is one small list per move, which is negligible beside an animated step. I also want the contract written down beside the delegate and the list, because a modifier author needs to know that one false is decisive and that registrations may change during a pass.

Tests should pin the intercept with false then true and true then false, checking that neither costs food and that both handlers are called each time. For the after-move pass, three recording handlers cover most of it: one where the newest drops the oldest, expecting C then B; one where it drops both others, expecting C alone and no exception; and one where it inserts a handler, expecting that one only on the next move. A delegate registered twice with one registration withdrawn before its turn should run exactly once.

@@ -4,6 +4,10 @@
  * and plays the finish effect, except on the first placement. It then advances the move counter,
  * calls OnMove, and drains each after-move coroutine in turn. The counter starts at -1, so the
  * first placement is instant and costs no food. Hide puts the counter back to -1.
+ *
+ * Several modifiers can hook into the same move. Any one food intercept can veto the food use,
+ * and after-move handlers may be registered or unregistered while the after-move coroutines are
+ * still running without disturbing the turns of the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,11 @@
 public class PlayerCounter : MonoBehaviour
 {
 	#region Types
+	/// <summary>
+	/// Asked once per move, including the first placement, which passes 0. Returning false vetoes
+	/// the food use of that move. One veto is enough, whatever the other handlers return, and all
+	/// handlers are asked even after a veto.
+	/// </summary>
 	public delegate bool OnConsumeFoodInterceptHandler( int a_stepCount );
 	public delegate void OnMoveHandler( MapLayoutSlot a_slot );	
 	public delegate IEnumerator OnAfterMoveHandler( MapLayoutSlot a_slot );
@@ -37,6 +46,10 @@
 	private int m_moveCounter = -1;
 	private ModifiableFloat m_foodConsumptionRate = ( ModifiableFloat )1f;
 	private int m_foodConsumptionAmount = 1;
+	/// <summary>
+	/// May change while the handlers of a move are running. A handler added meanwhile first runs
+	/// after the next move; a handler removed before its turn does not run any more.
+	/// </summary>
 	private List< OnAfterMoveHandler > m_onAfterMove = new List< OnAfterMoveHandler >();
 	#endregion
 
@@ -74,15 +87,41 @@
 
 		OnMove( a_slot, m_moveCounter );
 
+		// Handlers can take many frames and may change m_onAfterMove meanwhile, so positions in
+		// that list are not stable. The turns of this move are taken from a copy instead.
+		List< OnAfterMoveHandler > pending = new List< OnAfterMoveHandler >( m_onAfterMove );
+
 		// Runs handlers last-added first, and drains each one inline, so MoveTo only finishes
 		// after every handler's coroutine has ended.
-		for ( int i = m_onAfterMove.Count - 1; i >= 0; --i ) {
-			IEnumerator enumerator = m_onAfterMove[ i ]( a_slot );
+		while ( pending.Count > 0 ) {
+			int last = pending.Count - 1;
+			OnAfterMoveHandler handler = pending[ last ];
+			bool unregistered = IsUnregistered( handler, pending );
+
+			pending.RemoveAt( last );
+
+			if ( unregistered )
+				continue;
+
+			IEnumerator enumerator = handler( a_slot );
 			while ( enumerator.MoveNext() )
 				yield return enumerator.Current;
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a pending after-move turn has lost its registration since the copy was made.
+	/// </summary>
+	private bool IsUnregistered( OnAfterMoveHandler a_handler, List< OnAfterMoveHandler > a_pending )
+	{
+		// The same handler can be registered more than once and gets one turn for each. Comparing
+		// the counts drops only as many turns as registrations were taken back.
+		int pendingTurns = a_pending.Count( h => h == a_handler );
+		int registrations = m_onAfterMove.Count( h => h == a_handler );
+
+		return pendingTurns > registrations;
+	}
+
 	public void Hide( bool a_tf )
 	{
 		// Resetting here makes the next MoveTo count as an initial placement again.
@@ -103,8 +142,8 @@
 
 		Player player = Player.Instance;
 
-		// A handler that returns false skips consumption, but healing below can still happen.
-		bool canConsumeFood = m_onConsumeFoodIntercept == null || m_onConsumeFoodIntercept( a_moveNum );
+		// Any handler that returns false skips consumption, but healing below can still happen.
+		bool canConsumeFood = CanConsumeFood( a_moveNum );
 
 		if ( a_moveNum > 0 ) {
 			bool starved = false;
@@ -138,6 +177,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks every food intercept handler about this move. Food can be consumed only if none of
+	/// them returns false.
+	/// </summary>
+	private bool CanConsumeFood( int a_moveNum )
+	{
+		if ( m_onConsumeFoodIntercept == null )
+			return true;
+
+		bool canConsumeFood = true;
+
+		// Invoking the delegate directly would return the last handler's answer only, so the
+		// handlers are called one by one. There is no early exit, because a handler may count
+		// the moves it is asked about.
+		foreach ( OnConsumeFoodInterceptHandler handler in m_onConsumeFoodIntercept.GetInvocationList() ) {
+			if ( !handler( a_moveNum ) )
+				canConsumeFood = false;
+		}
+
+		return canConsumeFood;
+	}
+
 	private IEnumerator MoveTo( Vector3 a_position )
 	{
 		Vector3 from = transform.position;
